In LocalManager, the instructions can belong to the wrong device. When Upgrade is chosen for a device and access mode that have no steps of their own, the panel still shows the pictures and text left from an earlier selection. Export notes behave the same way for an access mode other than USB or CF. Someone could follow the wrong steps on real hardware.

Show only instructions that match the current selection, and none when there are none. A set of upgrade steps must never appear half replaced. Existing instructions must stay as they are, and supporting another device should not mean repeating the whole loading sequence.

Update_Upgrade starts by making gr_Upgrade_Instructions visible, and only afterwards looks at the family and access mode to decide whether there is anything to put in it. The two decisions are independent. If the switch finds a matching pair, the grid gets fresh pictures and text; if it does not, the grid is still visible and holds whatever was there before. The comment above the switch says as much, so this is a known property of the code rather than a surprise, but it is a poor one for a panel that tells people how to flash a device.

It matters because the control is long lived. The PlayerAccessor class keeps a single LocalManager in a field and calls Update on it with the current working mode, model and access mode. The same pictures and text blocks therefore serve every selection made during the session, and a selection that loads nothing inherits the content of the last one that did.

Take a concrete sequence. Upgrade is chosen for an SMP862X type over USB, so the switch loads that family's three pictures and texts. Then Upgrade is chosen for an ES6425 type over USB. The ES6425 case only acts when A_Mode is AccessMode.CF, so nothing is set, yet the grid has already been made visible. The user now reads the SMP862X steps with an ES6425 device selected. With the new code the same second call finds no steps, and the grid is hidden.

The AML8726M3 family has a second version of the gap. Even with USB selected, only three device types inside that family lead to a Set method; any other type of the family falls out of the inner switch with nothing loaded. A check on family and access mode alone would miss this, so whatever decides visibility has to come from the same place that decides what is loaded.

That is why I let the selection itself answer the question. The switch moves into LoadUpgradeInstructions, which returns true exactly when it has called one of the Set methods and false on every other route, including the unlisted types and an unlisted family. Update_Upgrade hides the grid first and shows it only on true. The alternative of a separate support table would have to be kept in step with the switch by hand, and the first forgotten entry would bring the old behaviour back.

Another option is to blank the pictures and texts at the top of Update_Upgrade and leave the grid visible. That removes the stale content but leaves an empty three-step frame, which looks like a loading failure. Hiding the grid matches what Update_Config already does when there is nothing to explain, so the user meets a state the control has today. It also covers a first call for an unsupported pair, where the present lines would show whatever the grid holds from its markup.

Update_Export has a smaller form of the same flaw. It hides tb_Export_step2 up front and shows it again only when a note applies, but it never touches the visibility of tb_Export_step1. Its text is written in the USB branch and in the CF branch, so for any other AccessMode value the first line keeps the text of an earlier call. If a USB export comes first and another mode follows, the FAT32 note for USB remains on display. I treat step 1 the way step 2 is already treated: hidden at the start, visible in the two branches that set it.

I do not know that callers ever pass another access mode in Export; probably the networked modes are handled elsewhere. The fix costs three short statements, though, and it makes one rule hold for both panels, which is easier to remember than a rule with an exception.

The six Set methods are the other half of the work. Each assigns three image sources, looks up three strings whose keys differ only in one segment and in the final digit, and replaces the product name placeholder in the first. The only real information in each is a key prefix and three pictures. I move the sequence into one method, SetUpgradeInstructions, and leave each Set method as a single call that supplies those four values. The method names stay, so the switch still reads as a list of devices, and a new device needs one call and one case.

I pass the key prefix as a whole, such as "Text.Upgrade.Local.Nmp", instead of only its last segment. Someone searching for a resource key by its prefix can still find where it is used. The method appends ".1", ".2" and ".3", which yields the same keys as now. The pictures are passed individually because they are not regular: two of the sets reuse a general picture for some steps and bring their own for others, so deriving them from a name would be wrong.

There is a further point about order. Today the pictures are assigned first and the strings are looked up one at a time while being assigned. FindResource throws when a key is missing, so a missing second text leaves new pictures and a new first text beside old second and third texts, in a grid that is already visible. In the shared method I look up all three strings before touching any element. The exception still reaches the caller unchanged, but the old set is left whole and, since Update_Upgrade hid the grid beforehand, it is not on display either.

For supported selections the result must be identical. An ES6425 type over CF reads "Text.Upgrade.Local.Nmp.1" to ".3" and takes UpgradeNmpCf1 to UpgradeNmpCf3, both before and after, and "{$ProductName}" is replaced in step 1 only. I keep the habit of assigning the text and then replacing in the element's own Text, rather than calling Replace on the looked-up string, because the cast with "as string" can give null and the direct call would then fail where the present form probably does not.

Two comments would turn false or misleading otherwise. The export comment says only step 2 starts hidden, and the one in Update_Config suggests that Export or Upgrade simply reveals the steps that are already there. Both need rewording. I use a fully qualified System.Windows.Media.ImageSource for the picture parameters, so no import is needed for one signature.

Tests should pin the sequence rather than single calls, since a single call on a fresh control hides most of the problem. One case loads SMP862X over USB, then ES6425 over USB, and expects the upgrade grid hidden; a third call with ES6425 over CF expects it visible again with its own content. One uses an AML8726M3 type without steps. One walks every supported pair and compares pictures and texts with today's. For Export, USB followed by another access mode should leave both notes hidden, and going back to USB or CF should show step 1 again.

@@ -172,12 +172,14 @@
             this.gr_Upgrade_Instructions.Visibility = Visibility.Hidden;
             this.sp_ExportInstructions.Visibility = Visibility.Visible;
 
-            // Step 2 starts hidden and is shown only for the families or APIs matched below, while
-            // step 1 is always set for USB and CF.
+            // Both steps start hidden. Step 1 is shown for USB and CF, step 2 only for the families
+            // or APIs matched below, so no other access mode shows a note from an earlier call.
+            this.tb_Export_step1.Visibility = Visibility.Hidden;
             this.tb_Export_step2.Visibility = Visibility.Hidden;
 
             if (A_Mode == AccessMode.USB)
             {
+                this.tb_Export_step1.Visibility = Visibility.Visible;
                 this.tb_Export_step1.Text = "1.   " + Application.Current.FindResource("Text.Export.Usb.Fat32");
 
                 // NMP USB
@@ -203,6 +205,7 @@
             else if (A_Mode == AccessMode.CF)
             {
                 // Over CF, only the ES6425 family gets a second step.
+                this.tb_Export_step1.Visibility = Visibility.Visible;
                 this.tb_Export_step1.Text = "1.   " + Application.Current.FindResource("Text.Export.Cf.Fat32");
 
                 // NMP CF
@@ -221,56 +224,78 @@
         /// <param name="A_Mode"></param>
         private void Update_Upgrade(DeviceType type, AccessMode A_Mode)
         {
-            // Upgrade shows the picture grid and hides the export notes, the reverse of
-            // Update_Export.
-            this.gr_Upgrade_Instructions.Visibility = Visibility.Visible;
+            // Both panels start hidden. The picture grid is shown only once the steps for this
+            // device type and access mode are loaded, so steps from an earlier call never show.
             this.sp_ExportInstructions.Visibility = Visibility.Hidden;
-
-            DeviceHardwareFamily family = DeviceTypeUtility.FamilyOfType(type);
-
-            // Only the family and access mode pairs listed here load new instructions. Any other
-            // pair, such as ES6425 over USB, keeps the pictures and text from an earlier call or
-            // from the XAML.
-            switch (family)
+            this.gr_Upgrade_Instructions.Visibility = Visibility.Hidden;
+
+            if (LoadUpgradeInstructions(type, A_Mode))
+                this.gr_Upgrade_Instructions.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Loads the upgrade steps for the device type and access mode. Returns false, and leaves
+        /// the pictures and texts alone, when there are no steps for them.
+        /// </summary>
+        private bool LoadUpgradeInstructions(DeviceType type, AccessMode A_Mode)
+        {
+            switch (DeviceTypeUtility.FamilyOfType(type))
             {
                 case DeviceHardwareFamily.ES6425:
-                    {
-                        if (A_Mode == AccessMode.CF) SetNmpCfUpgradeInstructions();
-                    }
-                    break;
+                    if (A_Mode != AccessMode.CF) return false;
+                    SetNmpCfUpgradeInstructions();
+                    return true;
                 case DeviceHardwareFamily.SMP862X:
-                    {
-                        if (A_Mode == AccessMode.USB) SetHmpUsbUpgradeInstructions();
-                    }
-                    break;
-                // SMP863X and SMP864X share the same XMP instructions.
+                    if (A_Mode != AccessMode.USB) return false;
+                    SetHmpUsbUpgradeInstructions();
+                    return true;
+                // SMP863X and SMP864X share the same instructions.
                 case DeviceHardwareFamily.SMP863X:
                 case DeviceHardwareFamily.SMP864X:
+                    if (A_Mode != AccessMode.USB) return false;
+                    SetXmpUsbUpgradeInstructions();
+                    return true;
+                case DeviceHardwareFamily.SK8855:
+                    if (A_Mode != AccessMode.USB) return false;
+                    SetXDSUsbUpgradeInstructions();
+                    return true;
+                case DeviceHardwareFamily.AML8726M3:
+                    if (A_Mode != AccessMode.USB) return false;
+                    // In this family the steps depend on the device type, and not every type has
+                    // them.
+                    switch (type)
                     {
-                        if (A_Mode == AccessMode.USB) SetXmpUsbUpgradeInstructions();
+                        case DeviceType.XMP2200: SetXmp2200UsbUpgradeInstructions(); return true;
+                        case DeviceType.XDS1062: case DeviceType.XDS_2062: SetXDS1062UsbUpgradeInstructions(); return true;
+                        default: return false;
                     }
-                    break;
-                case DeviceHardwareFamily.SK8855:
-                    {
-                        if (A_Mode == AccessMode.USB) SetXDSUsbUpgradeInstructions();
-                    }
-                    break;
-                case DeviceHardwareFamily.AML8726M3:
-                    {
-                        if (A_Mode == AccessMode.USB)
-                        {
-                            DeviceType x = type;
-                            // Only XMP2200, XDS1062 and XDS_2062 have instructions of their own in this
-                            // family; other types keep the previous content.
-                            switch (x)
-                            {
-                                case DeviceType.XMP2200: SetXmp2200UsbUpgradeInstructions(); break;
-                                case DeviceType.XDS1062: case DeviceType.XDS_2062: SetXDS1062UsbUpgradeInstructions(); break;
-                            }
-                        }
-                    }
-                    break;
-            }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills all three pictures and all three texts, so one call replaces everything an earlier
+        /// call left behind. The texts are the resources textKey + ".1", ".2" and ".3".
+        /// </summary>
+        private void SetUpgradeInstructions(string textKey, System.Windows.Media.ImageSource picture1,
+            System.Windows.Media.ImageSource picture2, System.Windows.Media.ImageSource picture3)
+        {
+            // FindResource throws on a missing key, so every text is looked up before anything is
+            // replaced.
+            string text1 = Application.Current.FindResource(textKey + ".1") as string;
+            string text2 = Application.Current.FindResource(textKey + ".2") as string;
+            string text3 = Application.Current.FindResource(textKey + ".3") as string;
+
+            this.img_step1.Source = picture1;
+            this.img_step2.Source = picture2;
+            this.img_step3.Source = picture3;
+            // Only the step 1 text has "{$ProductName}" replaced with the configured product name;
+            // steps 2 and 3 are used as found.
+            this.txtStep1desc.Text = text1;
+            this.txtStep1desc.Text = this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
+            this.txtStep2desc.Text = text2;
+            this.txtStep3desc.Text = text3;
         }
 
         /// <summary>
@@ -278,8 +303,8 @@
         /// </summary>
         private void Update_Config(DeviceType type, AccessMode A_Mode)
         {
-            // Both instruction panels are hidden. The steps already set stay in place, hidden,
-            // until Export or Upgrade shows them again.
+            // Both instruction panels are hidden. The steps already set stay in place, but Export
+            // and Upgrade set their own again before they show any.
             this.gr_Upgrade_Instructions.Visibility = Visibility.Hidden;
             this.sp_ExportInstructions.Visibility = Visibility.Hidden;
         }
@@ -289,17 +314,8 @@
         /// </summary>
         private void SetNmpCfUpgradeInstructions()
         {
-            // Each Set method fills all three pictures and all three texts, so one call replaces
-            // everything an earlier call left behind.
-            this.img_step1.Source = ImageResource.UpgradeNmpCf1;
-            this.img_step2.Source = ImageResource.UpgradeNmpCf2;
-            this.img_step3.Source = ImageResource.UpgradeNmpCf3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Nmp.1") as string;
-            // Only the step 1 text has "{$ProductName}" replaced with the configured product name;
-            // steps 2 and 3 are used as found.
-            this.txtStep1desc.Text= this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Nmp.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Nmp.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Nmp",
+                ImageResource.UpgradeNmpCf1, ImageResource.UpgradeNmpCf2, ImageResource.UpgradeNmpCf3);
             
         }
 
@@ -308,13 +324,8 @@
         /// </summary>
         private void SetHmpUsbUpgradeInstructions()
         {
-            this.img_step1.Source = ImageResource.UpgradeHmpUsb1;
-            this.img_step2.Source = ImageResource.UpgradeHmpUsb2;
-            this.img_step3.Source = ImageResource.UpgradeHmpUsb3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Hmp.1") as string;
-            this.txtStep1desc.Text= this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Hmp.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Hmp.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Hmp",
+                ImageResource.UpgradeHmpUsb1, ImageResource.UpgradeHmpUsb2, ImageResource.UpgradeHmpUsb3);
         }
         
         /// <summary>
@@ -322,13 +333,8 @@
         /// </summary>
         private void SetXmpUsbUpgradeInstructions()
         {
-            this.img_step1.Source = ImageResource.UpgradeXmpUsb1;
-            this.img_step2.Source = ImageResource.UpgradeXmpUsb2;
-            this.img_step3.Source = ImageResource.UpgradeXmpUsb3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp.1") as string;
-            this.txtStep1desc.Text = this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Xmp",
+                ImageResource.UpgradeXmpUsb1, ImageResource.UpgradeXmpUsb2, ImageResource.UpgradeXmpUsb3);
         }
 
         /// <summary>
@@ -336,13 +342,8 @@
         /// </summary>
         private void SetXDSUsbUpgradeInstructions()
         {
-            this.img_step1.Source = ImageResource.UpgradeXdsUsb1;
-            this.img_step2.Source = ImageResource.UpgradeXdsUsb2;
-            this.img_step3.Source = ImageResource.UpgradeXdsUsb3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds.1") as string;
-            this.txtStep1desc.Text = this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Xds",
+                ImageResource.UpgradeXdsUsb1, ImageResource.UpgradeXdsUsb2, ImageResource.UpgradeXdsUsb3);
         }
 
         /// <summary>
@@ -352,13 +353,8 @@
         {
             // XMP2200 reuses the general XMP picture for step 1 but has its own pictures and texts
             // for steps 2 and 3.
-            this.img_step1.Source = ImageResource.UpgradeXmpUsb1;
-            this.img_step2.Source = ImageResource.UpgradeXmp2200Usb2;
-            this.img_step3.Source = ImageResource.UpgradeXmp2200Usb3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp2200.1") as string;
-            this.txtStep1desc.Text = this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp2200.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xmp2200.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Xmp2200",
+                ImageResource.UpgradeXmpUsb1, ImageResource.UpgradeXmp2200Usb2, ImageResource.UpgradeXmp2200Usb3);
         }
 
         /// <summary>
@@ -368,13 +364,8 @@
         {
             // XDS1062 and XDS_2062 reuse the general XDS pictures for steps 1 and 3; only the step
             // 2 picture and the texts are their own.
-            this.img_step1.Source = ImageResource.UpgradeXdsUsb1;
-            this.img_step2.Source = ImageResource.UpgradeXds1062Usb2;
-            this.img_step3.Source = ImageResource.UpgradeXdsUsb3;
-            this.txtStep1desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds1062.1") as string;
-            this.txtStep1desc.Text = this.txtStep1desc.Text.Replace("{$ProductName}", ManagerService.Settings.ProductName);
-            this.txtStep2desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds1062.2") as string;
-            this.txtStep3desc.Text = Application.Current.FindResource("Text.Upgrade.Local.Xds1062.3") as string;
+            SetUpgradeInstructions("Text.Upgrade.Local.Xds1062",
+                ImageResource.UpgradeXdsUsb1, ImageResource.UpgradeXds1062Usb2, ImageResource.UpgradeXdsUsb3);
         }
 
         #region Password Contorls
